Group size drives two things in InitManager: the pooled HP, and which grid slots the units take. Today each is worked out separately, with hand-typed totals and a deep nest of branches that remaps the loop index. The two can drift apart. A count other than 3, 5, 7 or 9 quietly stacks every unit on the centre slot and leaves the HP pool at a stale value. I want one per-size layout definition that both the slots and the HP follow. An unsupported count should fail loudly instead of spawning a broken fight.

InitManager does two jobs that both depend on numEnemies, and it does them in two unrelated ways. First, a run of four independent if statements sets the static totalHP to a literal: 15, 25, 35 or 45. A comment explains that this is five HP per unit, matching Mid1Handler.BOSS_HP. Second, a nine-slot positions array is filled in a fixed order. The spawn loop then computes a slot index j from the loop index i through three levels of nested else blocks. For three and nine units j equals i. For five, i of 3 and 4 are remapped to slots 4 and 7, which are UP_MID and DOWN_MID. For seven, i of 6 is remapped to slot 7.

Each layout is really just a short list of slot indices, but the code hides that in branch logic. To see which squares the five-unit cross uses, you have to trace the nest by hand. The HP literals only agree with the layouts because someone multiplied by five correctly, and they do not refer to BOSS_HP even though the comment says they should match it. If BOSS_HP changed, or someone added a layout, the two halves would have to be kept in step by hand.

The nest also hides bad behaviour for any count outside the four supported ones. j starts at 0 and none of the branches assign it for, say, 4 or 6. Every unit would then be instantiated at positions[0], which is MID_MID, all stacked on one square. None of the HP ifs fire either, so totalHP keeps whatever the previous group left. On a first fight that is 0, so Update sees totalHP == 0 and immediately flips the manager to DEAD. The callers only ever pass 3, 5, 7 or 9, so this never happens in play, but the code gives no sign that the input was wrong.

I plan to describe each supported layout directly, as a static readonly int array of slot indices into positions. LAYOUT_3 is 0, 1, 2. LAYOUT_5 is 0, 1, 2, 4, 7. LAYOUT_7 is 0, 1, 2, 3, 4, 5, 7. LAYOUT_9 is 0 through 8. These are exactly the j sequences the nest produces today for each count, so every unit lands where it lands now. A small private static GetLayout switches on numEnemies and returns the matching array. The spawn loop runs over layout.Length and instantiates at positions[layout[i]], and the whole j computation goes away.

The HP pool then comes from the same data: totalHP is layout.Length times Mid1Handler.BOSS_HP. The test in the suite already states this relationship for three units, asserting that totalHP equals 3 * Mid1Handler.BOSS_HP after InitManager. So the formula is the documented contract and not a new rule. The existing comment says BOSS_HP is five, so 3, 5, 7 and 9 units give 15, 25, 35 and 45, the same as the literals. I am assuming BOSS_HP is an integer constant, which the old comment and the test's int comparison strongly suggest. That still has to be checked when compiling.

Consider a few alternatives the code itself suggests. One is to keep the nest and only replace the HP literals with a multiplication. That fixes half the duplication but leaves the hardest part to read untouched. Another is to reorder positions so every layout is a prefix of one master ordering, which would keep the j = i loop for all counts. That cannot work: the five-unit layout needs slots 4 and 7 right after the middle row, while the seven-unit layout needs slot 3 there. No single order puts both first. A third is a jagged array indexed by count. That would waste empty entries and still need a bounds check. A switch that returns named arrays reads best and gives an obvious place to reject bad input.

For an unsupported count, GetLayout throws System.ArgumentOutOfRangeException naming numEnemies and the supported sizes. This is the one change a caller could notice. A count that used to produce a stacked, stale-HP group now fails at the call. No caller passes such a count, and the old result was never a working fight, so failing loudly is better than inventing a fallback layout. I call GetLayout before setting state to LIVE and before touching totalHP, so a rejected call leaves the manager and the shared pool as they were.

Here is the five-unit case worked through. Today, i = 0, 1, 2 give j = 0, 1, 2. Then i = 3 gives j = 4 and i = 4 gives j = 7. The units go to MID_MID, MID_LEFT, MID_RIGHT, UP_MID and DOWN_MID, and totalHP is the literal 25. With the change, layout is LAYOUT_5 = 0, 1, 2, 4, 7. The same five positions are used in the same order, mid1Handlers[i] gets the same handler, and totalHP is 5 * BOSS_HP, which is 25.

Now the four-unit case. Today all four instances go to MID_MID and totalHP is left as it was, possibly 0, which ends the fight on the next unpaused frame. With the change, GetLayout throws before anything is instantiated, and EnemyGenerator.bossPhase is not switched to MID_BOSS_LIVE.

mid1Handlers is now sized by layout.Length instead of numEnemies. For every accepted count the two are equal, so ClearBoss iterates over exactly the same entries as before. The loop still parents each instance to mid1ParentTo, calls InitBoss with the same arguments and stores the handler at index i. Those lines stay as they are inside the loop body.

Two comments need mending. The one explaining the HP literals is now wrong, because there are no literals. It becomes a one-line note that each unit adds BOSS_HP to the pool. The one above positions says that index order sets the layouts. That is no longer true, since the layout arrays now pick slots explicitly. The description of which squares each size takes moves onto the layout arrays, where the indices can be checked against it. The positions comment just says it holds the grid slots that the layouts index into.

The positions array itself is kept and filled in the same order. The layout indices refer to that order, so its slot numbering must not change. Nothing public is touched: InitManager keeps its signature, totalHP, LIVE and DEAD keep their names, and ClearBoss and Update are unaffected. The new arrays and GetLayout are private static members. Being static, they are not serialized by Unity despite the class attribute.

A test should pin down totalHP for each of the four supported sizes against n * Mid1Handler.BOSS_HP, extending the existing three-unit assertion. Ideally it should also check the spawned positions for five and seven units, the two layouts that used to rely on the remapping, against UP_MID, DOWN_MID and the top row. A further case should show that an unsupported count such as 4 throws ArgumentOutOfRangeException and leaves totalHP unchanged.

@@ -21,6 +21,14 @@
 	private Vector3[] positions;
 	private Mid1Handler[] mid1Handlers;
 
+	// Grid slots, as indices into positions, taken by each supported group size. Three units take
+	// the middle row. Five add UP_MID and DOWN_MID, which makes a cross. Seven take the middle and
+	// top rows plus DOWN_MID. Nine fill the grid.
+	private static readonly int[] LAYOUT_3 = { 0, 1, 2 };
+	private static readonly int[] LAYOUT_5 = { 0, 1, 2, 4, 7 };
+	private static readonly int[] LAYOUT_7 = { 0, 1, 2, 3, 4, 5, 7 };
+	private static readonly int[] LAYOUT_9 = { 0, 1, 2, 3, 4, 5, 6, 7, 8 };
+
 	private Transform mid1ManagerTransform;
 	private Transform mid1ParentTo;
 
@@ -28,29 +36,12 @@
 
 	public virtual void InitManager(Transform plt, int numEnemies, float spd, float atkttl, float shootSpd, Color color)
 	{
+		int[] layout = GetLayout(numEnemies);
 		state = LIVE;
-		// The pool is five HP per unit, matching Mid1Handler.BOSS_HP, for the supported counts of
-		// 3, 5, 7 and 9.
-		if (numEnemies == 3)
-		{
-			totalHP = 15;
-		}
-		if (numEnemies == 5)
-		{
-			totalHP = 25;
-		}
-		if (numEnemies == 7)
-		{
-			totalHP = 35;
-		}
-		if (numEnemies == 9)
-		{
-			totalHP = 45;
-		}
-		mid1Handlers = new Mid1Handler[numEnemies];
-		// Index order sets the layouts. Three units take the middle row. Five add UP_MID and
-		// DOWN_MID, which makes a cross. Seven take the middle and top rows plus DOWN_MID. Nine
-		// fill the grid.
+		// Each unit brings Mid1Handler.BOSS_HP into the shared pool.
+		totalHP = layout.Length * Mid1Handler.BOSS_HP;
+		mid1Handlers = new Mid1Handler[layout.Length];
+		// The 3×3 grid slots that the layout tables index into.
 		positions = new Vector3[9];
 		positions[0] = Mid1Handler.MID_MID;
 		positions[1] = Mid1Handler.MID_LEFT;
@@ -63,50 +54,32 @@
 		positions[8] = Mid1Handler.DOWN_RIGHT;
 		mid1ManagerTransform = (Transform)GetComponent(typeof(Transform));
 		mid1ParentTo = mid1ManagerTransform.parent;
-		int j = 0;
-		for (int i = 0; i < numEnemies; i++)
+		for (int i = 0; i < layout.Length; i++)
 		{
-			if (numEnemies == 3 || numEnemies == 9)
-			{
-				j = i;
-			}
-			else{
-				if (numEnemies == 5)
-				{
-					if (i == 3)
-					{
-						j = 4;
-					}
-					else{
-						if (i == 4)
-						{
-							j = 7;
-						}
-						else{
-							j = i;
-						}
-					}
-				}
-				else{
-					if (numEnemies == 7)
-					{
-						if (i == 6)
-						{
-							j = 7;
-						}
-						else{
-							j = i;
-						}
-					}
-				}
-			}
-			Transform tr = (Transform)Instantiate(mid1Prefab, positions[j], mid1Prefab.rotation);
+			Transform tr = (Transform)Instantiate(mid1Prefab, positions[layout[i]], mid1Prefab.rotation);
 			tr.parent = (Transform)mid1ParentTo;
 			Mid1Handler mm = (Mid1Handler)tr.GetComponent(typeof(Mid1Handler));
 			mm.InitBoss(plt, spd, atkttl, shootSpd, color);
 			mid1Handlers[i] = mm;
 		}
 		EnemyGenerator.bossPhase = BossCommon.MID_BOSS_LIVE;
+	}
+
+	private static int[] GetLayout(int numEnemies)
+	{
+		switch (numEnemies)
+		{
+			case 3:
+				return LAYOUT_3;
+			case 5:
+				return LAYOUT_5;
+			case 7:
+				return LAYOUT_7;
+			case 9:
+				return LAYOUT_9;
+			default:
+				throw new System.ArgumentOutOfRangeException("numEnemies", numEnemies, "Mid1Manager supports groups of 3, 5, 7 or 9 units.");
+		}
 	}
 
 	public virtual void Update()
